Saving a replay to disk fails silently, with only a log message, whenever the current map's replay folder has not been created yet, or when the map name is shorter than two characters. Replays should be saved in both cases instead of being lost.

ExportToFile builds its target path from the first two characters of the current map name, taken with Substring(0,2), and hands that path straight to a StreamWriter. Two ordinary situations break this. A map name of fewer than two characters makes Substring throw an ArgumentOutOfRangeException before anything is written. A map whose two-letter folder does not yet exist under the replays directory makes the StreamWriter constructor throw a DirectoryNotFoundException. Both exceptions land in the catch block, so the player's lap is discarded and the only trace is a "could not be saved" log line.

I want the folder logic in one small helper that works out the folder name and makes sure the folder exists. A short map name uses its whole name as the folder. An empty name writes to the replays root instead of producing a double slash. Directory.CreateDirectory is the right tool because it does nothing when the folder already exists and creates any missing parent folders, and System.IO is already imported. The helper is called inside the existing try, so genuine failures such as permissions or a bad level index are still caught and logged exactly as before. I considered simply pre-creating the folders in the project, but that breaks again as soon as a new map is added.

The file name, the tag layout and the meaning of the first two characters all stay the same, so existing replay folders and files are still found and read. A map name of "A" now saves into a folder called "A". A null entry in the map list is treated like an empty name. A test should save a replay for a level whose folder is missing and check that the file appears. It should also check a single-character map name.

Take a map called "Desert Run" with lap time 72.5 and no "De" folder. Today that logs a DirectoryNotFoundException message and writes nothing. With the change it creates Assets/Resources/replays/De and writes 72.5.txt there. For a map named "A", today Substring throws and nothing is saved. With the change the replay lands in Assets/Resources/replays/A/72.5.txt.

@@ -59,10 +59,10 @@
 		//nameString contains the folder to put the file in
 
 		try{
-			// The folder is the first two characters of the map name; the file name is the lap
-			// time.
-			string nameString = Globals.mapNames[Globals.CurrentLevel].Substring(0,2);
-			StreamWriter sw = new StreamWriter("Assets/Resources/replays/"+nameString+"/"+info.laptime.ToString()+".txt");
+			// The folder is the first two characters of the map name (the whole name if it is
+			// shorter) and is created when missing; the file name is the lap time.
+			string folder = GetReplayFolder();
+			StreamWriter sw = new StreamWriter(folder+"/"+info.laptime.ToString()+".txt");
 
 			//write metadata	
 			sw.WriteLine("<replay>");
@@ -112,5 +112,22 @@
 		route = ReplayImporter.ParseReplay(text) ?? route;
 	}
 
+	/// <summary>
+	/// Returns the replay folder for the current level and creates it if it does not exist yet.
+	/// </summary>
+	private string GetReplayFolder(){
+		string mapName = Globals.mapNames[Globals.CurrentLevel];
+		if(mapName == null){
+			mapName = string.Empty;
+		}
+		string nameString = mapName.Length < 2 ? mapName : mapName.Substring(0,2);
+		string folder = "Assets/Resources/replays";
+		if(nameString.Length > 0){
+			folder += "/"+nameString;
+		}
+		Directory.CreateDirectory(folder);
+		return folder;
+	}
+
 
 }
